Every time the instruction picture is set on the lift diameter measurement, the control fetches the help picture from the resources again and assigns it afresh, even when that picture was shown a moment ago or is on screen already. This runs on the UI thread while the caller waits, and it repeats with every circle position of every measurement. Please make repeated instruction changes cheap: a help picture should be fetched at most once per control, and setting the position already shown should leave the display alone. The pictures shown, and the blank for other values, must stay the same.

The InstructionImage setter first moves to the UI thread and then runs a switch over the value. Each of the four circle positions reads its own property on resDiameterMeasurement and assigns the result to InstructionImageControl.Appearance.Image; anything else assigns null. Nothing is remembered between calls, so every call for a circle position goes back to the resources, whatever was shown before.

That read is the expensive part. resDiameterMeasurement is probably the usual generated wrapper around a ResourceManager, and a ResourceManager keeps strings and primitive values but builds a Bitmap again on each request. If so, each step decodes a whole picture and leaves the previous one for the finalizer, because the setter drops its reference without disposing it. The work also sits in a bad place: the hop uses Invoke, not BeginInvoke, so a measuring thread that sets the instruction waits for the decode, and the UI thread can do nothing else meanwhile.

A second cost follows from the first. Since a new read probably yields a new object, the control cannot tell that Position2 after Position2 is the same picture. It receives a different Image instance and most likely repaints. Keeping one instance per position solves both at once, because identity then means something and a plain reference comparison shows whether there is anything to do.

So I keep the pictures in a dictionary keyed by EMeasurementImage, filled the first time a position is asked for. The switch moves into a private GetHelpImage, which looks in the dictionary first and reads the resource only on a miss. The setter asks for the picture and assigns it only when it differs from what InstructionImageControl.Appearance.Image holds. I compare with the control itself and not with a remembered enum value, because a remembered value would go wrong if anything else ever changed that picture; the control's own property cannot be out of step with itself.

Take the sequence Position1, Position2, Position3, Position4 and then Position1 again for a second measurement. Today that is five resource reads and five assignments. With the dictionary it is four reads and five assignments, the fifth reusing the instance that DurchmesserHubHilfe1 gave at the start, and every further round costs no read at all. For Position2 sent twice in a row, today's lines read DurchmesserHubHilfe2 twice and assign twice; the new ones read once, assign once, and the second call ends at the comparison.

Values outside the four positions keep their meaning. GetHelpImage returns null from its default branch without storing anything, so the dictionary never grows beyond four entries, and the setter clears the picture as it does now. If the picture is already null, the comparison finds null equal to null and no assignment happens. Should a resource property itself return null, that null is stored and assigned, which shows the same blank as today.

I considered replacing Invoke with BeginInvoke so that the caller does not wait. That would be quicker for the measuring thread, but it changes what the caller may rely on: today the instruction is in place when the setter returns, and the view model probably sets other things straight afterwards. I also leave the hop in place for repeated values. Skipping it would mean reading the current picture from a foreign thread, which is not safe for a control, and the decode is the larger part of the work in any case.

Loading all four pictures in the constructor would give equally cheap steps, but it would move the cost to opening the page and pay for positions that an aborted measurement never reaches. A static store shared by all controls would save a little more across openings, yet it would hold the bitmaps for the life of the process, and GDI+ images do not tolerate use from several threads. One store per control, filled on demand, is the modest choice. Its price is that up to four pictures stay in memory while the control lives, where today the replaced ones become collectable. I do not dispose them explicitly, so they are collected together with the control, just as the assigned pictures are now.

The dictionary needs no lock, since GetHelpImage is called only from the setter after the InvokeRequired check. Before a window handle exists, InvokeRequired is false and the setter runs on whichever thread called it; that already touches the control directly today, so the rule for callers does not change. The property keeps its signature, and the base frame's type check on ucMeasurementDiameterWithLift is unaffected.

A test should run on an STA thread and reach the picture through a small derived class, provided InstructionImageControl is accessible there, which still has to be checked. It should set Position1, keep the reference, set Position2, return to Position1 and expect the same instance; then set a value outside the four and expect null. It should also check that the four positions give four different pictures, since a wrongly keyed entry is the one mistake this design invites.

@@ -6,6 +6,7 @@
  * the measuring page. The view model is shared with the base frame and the measuring page, and
  * closing is routed through it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		private ucMeasurementDiameterWithLiftMeasPage m_MeasPage;
 		private ucMeasurementDiameterResults m_ResultPage;
 		private IVmMeasurementDiameterWithLift m_ViewModel;
+
+		// Help images by circle position. Each is read from the resources when it is first shown
+		// and then reused for as long as this control lives.
+		private readonly Dictionary<EMeasurementImage, Image> m_HelpImages = new Dictionary<EMeasurementImage, Image>();
 
 		protected override Control ResultPage => m_ResultPage;
 
@@ -149,36 +154,52 @@
 			set
 			{
 				// After moving to the UI thread, each of the four circle positions gets its help
-				// image, and any other value clears the image.
+				// image, and any other value clears the image. An image that is already shown is
+				// not assigned again.
 				if (InvokeRequired)
 				{
 					Invoke((MethodInvoker)delegate () { InstructionImage = value; });
 					return;
 				}
 
-				switch (value)
-				{
-					case EMeasurementImage.DiameterCirclePosition1:
-						InstructionImageControl.Appearance.Image = resDiameterMeasurement.DurchmesserHubHilfe1;
-						break;
-
-					case EMeasurementImage.DiameterCirclePosition2:
-						InstructionImageControl.Appearance.Image = resDiameterMeasurement.DurchmesserHubHilfe2;
-						break;
-
-					case EMeasurementImage.DiameterCirclePosition3:
-						InstructionImageControl.Appearance.Image = resDiameterMeasurement.DurchmesserHubHilfe3;
-						break;
-
-					case EMeasurementImage.DiameterCirclePosition4:
-						InstructionImageControl.Appearance.Image = resDiameterMeasurement.DurchmesserHubHilfe4;
-						break;
-
-					default:
-						InstructionImageControl.Appearance.Image = null;
-						break;
-				}
-			}
+				Image helpImage = GetHelpImage(value);
+				if (InstructionImageControl.Appearance.Image != helpImage)
+					InstructionImageControl.Appearance.Image = helpImage;
+			}
+		}
+
+		// Returns the same image instance for every request of a circle position, so that the setter
+		// above can compare by reference. Values without a help image give null and are not stored.
+		private Image GetHelpImage(EMeasurementImage position)
+		{
+			Image helpImage;
+			if (m_HelpImages.TryGetValue(position, out helpImage))
+				return helpImage;
+
+			switch (position)
+			{
+				case EMeasurementImage.DiameterCirclePosition1:
+					helpImage = resDiameterMeasurement.DurchmesserHubHilfe1;
+					break;
+
+				case EMeasurementImage.DiameterCirclePosition2:
+					helpImage = resDiameterMeasurement.DurchmesserHubHilfe2;
+					break;
+
+				case EMeasurementImage.DiameterCirclePosition3:
+					helpImage = resDiameterMeasurement.DurchmesserHubHilfe3;
+					break;
+
+				case EMeasurementImage.DiameterCirclePosition4:
+					helpImage = resDiameterMeasurement.DurchmesserHubHilfe4;
+					break;
+
+				default:
+					return null;
+			}
+
+			m_HelpImages.Add(position, helpImage);
+			return helpImage;
 		}
 
 		/// <summary>
